Building the demographic differences report parses and copies the eligibility response far more often than it needs to. The serialized 271 interchange is loaded into a document that is thrown away, and then copied three more times by the separator clean-up. Every request and subscriber is written out as indented JSON only to be parsed again. All matching subscribers are also held in a list before a second pass writes them. Large responses with many transactions pay for all of this on every display. The XML produced, the empty-string cases and the exceptions that reach callers must stay exactly as they are.

CreatePatDemoDifferencesXML is the heaviest path in this class. It runs every time a caller asks for the eligibility differences window, and its cost grows with the size of the stored 271 response. It fetches the stored 270 request and converts its model to XML through a JSON round-trip. It then fetches the 271 text, parses it with the X12 parser, serializes the first interchange to XML and cleans up three character references. It deserializes that XML into Models.Interchange, and for each transaction it copies a qualifying subscriber into a SubscriberJSON.Rootobject by another JSON round-trip. Only after the transaction loop ends does it serialize each collected Rootobject to JSON once more and turn it into a Subscriber element.

Several of those steps do work that nothing uses. The clearest is right after x12Interchange.Serialize(): a fresh XmlDocument is created and tempXmlData is passed to LoadXml. Nothing reads that document. jsonDoc is overwritten later in the subscriber loop, and the deserializer parses tempXmlData again from the text. For a large interchange, that is a full DOM build of the biggest string in the method, discarded at once.

Next come the three string.Replace calls for "&#x1E;", "&#x1D;" and "&#x1F;". Each call scans the whole serialized interchange and, whenever it finds a match, allocates a complete new copy. So a response with separators in it is copied up to three times before deserialization. I want one scan that appends to a StringBuilder sized to the input and returns the original string unchanged when the prefix "&#x1" never occurs.

A single pass must give exactly the text that the three sequential replacements give. Each pattern is six characters, starts with the only '&' it contains, and cannot overlap another occurrence. None of the replacements ("||", "&lt;", "data") contains "&#", so a replacement can never complete a pattern that a later Replace would have matched, either by itself or with the characters next to it. The sequential calls use ordinal, case-sensitive matching, so the helper compares the first and second characters after the prefix exactly. It switches on 'E', 'D' and 'F' and requires ';' after them. A lowercase "&#x1e;" is left alone under both versions.

Take the input "<a>x&#x1E;y&#x1F;</a>". The present code creates one copy for the first Replace ("<a>x||y&#x1F;</a>"), scans again for "&#x1D;" and finds nothing, then creates a third string "<a>x||ydata</a>". The new helper finds the prefix at index 4, appends "<a>x" and "||", resumes at index 10, finds the next prefix at 11, appends "y" and "data", then the tail "</a>". It produces the same "<a>x||ydata</a>" with one builder and one final string. For "<a>&#x1A;</a>" the prefix is found but 'A' has no replacement, so the helper moves one character on, finds nothing more, and appends the whole text. That is the same content as before, though the helper makes one copy where the replacement step made none.

The JSON round-trips all pass Newtonsoft.Json.Formatting.Indented. The indented text is never shown to anyone. It goes straight into DeserializeObject or DeserializeXmlNode, and both skip whitespace between tokens. Indentation only adds newlines and spaces to strings that are parsed and dropped, and it grows with the depth of the loop models. Dropping it in the request conversion, the subscriber copy and the Subscriber element conversion changes nothing in the objects or XML produced. String values keep their content, because indentation never touches what is inside a JSON string.

I considered going further and replacing the string round-trip for the subscriber copy with a JToken conversion. The comment above that code says only properties whose names match in both models carry over, and that rests on a serialize-then-deserialize copy. A token-based copy handles dates and type coercion slightly differently on the way back, so the Rootobject contents could drift. Keeping the string round-trip, without indentation, keeps that contract exact.

The list of Rootobjects and the second loop are removed. Each Rootobject is complete once PayerName is set, and nothing changes it afterwards. I can turn it into a Subscriber element and append it to xmlDoc inside the first loop. Elements still arrive in transaction order after ReqInfo, which is the order the second loop used. If a later transaction throws the NullReferenceException described in the loop comment, the exception still leaves the method. The partly built xmlDoc was never returned before and is not returned now. The subscribers local goes away with it; nothing outside the method could see it.

I also looked at fetching the 271 text before converting the 270, so a blank response would skip the request conversion. But that moves the G271RSP call ahead of a possible exception from X12_270_RequestJSON. A malformed request with a blank response would then return an empty string instead of throwing, which changes what DisplayEligPatientDifferences lets through. The RPC order and early returns stay as they are.

Removing the LoadXml call has one edge to check. LoadXml parses the text still holding the character references, and the deserializer reads the text after clean-up. The replacements produce "||", "&lt;" and "data", all well-formed in element content, so the cleaned text is well-formed whenever the original was. Only if the X12 library ever serialized malformed XML would the failure now come from the deserializer instead of LoadXml. That is a different exception type, but it still escapes to the caller as before. The text comes from the library's own serializer, so that probably never happens in practice.

The change spans a few places. A using for System.Text is needed for StringBuilder. The subscribers declaration goes from the top of the method. The request conversion loses its indentation and gains a sentence in its comment. The discarded LoadXml and the three Replace calls become one helper call, with the comment saying the rewrite is now a single pass and why no DOM is loaded. The transaction loop absorbs the Subscriber conversion, and the second loop disappears. The helper itself is a private static method next to the other members. The routines list in the class summary names only public and internal members, so it needs no entry. The method's own summary still holds: one ReqInfo, one Subscriber per match, and an empty string when either X12 text is blank.

Nothing a caller sees changes. RequestMedHistory, DisplayMedHistory and the other entry points are untouched. DisplayEligPatientDifferences still gets the same string, and the test that passes CreatePatDemoDifferencesXML(reqIen) to DetailHTML still gets identical XML. The COM interface is unaffected because the helper is private.

A test should pin the helper against the old behaviour. Build strings containing each of the three references, adjacent and repeated references such as "&#x1E;&#x1E;", a lone "&#x1" at the very end of the text, a near miss like "&#x1E" with no semicolon, and lowercase variants. Assert that each result equals the chained Replace output. It should also compare the full CreatePatDemoDifferencesXML output for a stored request and response with several transactions, some qualifying and some not, against the current output character for character. That confirms ordering, PayerName values and the absence of whitespace differences.

The end-of-text case needs care in the helper. A prefix found within the last five characters cannot hold a full pattern. The guard index + 5 < xmlData.Length stops the ';' check from reading past the end, and the search then moves on by one character. The final Append copies everything from the last replacement to the end, so no trailing text is lost.

@@ -21,6 +21,7 @@
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security.AccessControl;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Xsl;
@@ -111,7 +112,6 @@
         /// </summary>
         internal string CreatePatDemoDifferencesXML(int ReqIEN)
         {
-            List<SubscriberJSON.Rootobject> subscribers = new List<SubscriberJSON.Rootobject>();
    
             XmlDocument xmlDoc = new XmlDocument();
             XmlDocument jsonDoc = new XmlDocument();
@@ -128,8 +128,9 @@
 
                 // The request model goes to JSON and back into XML under a ReqInfo root, so JSON
                 // {"A":"1"} becomes <ReqInfo><A>1</A></ReqInfo>. ImportNode is then needed because
-                // nodes from another XmlDocument cannot be appended directly.
-                jsonDoc = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(X12_270_RequestJSON.Get_270_RequestJSON(x12), Newtonsoft.Json.Formatting.Indented), "ReqInfo");
+                // nodes from another XmlDocument cannot be appended directly. The JSON is written
+                // unindented because the XML converter skips that whitespace anyway.
+                jsonDoc = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(X12_270_RequestJSON.Get_270_RequestJSON(x12)), "ReqInfo");
 
 
                 // Append Request info to output
@@ -149,14 +150,11 @@
 
                 string tempXmlData = x12Interchange.Serialize();
 
-                jsonDoc = new XmlDocument();
-                jsonDoc.LoadXml(tempXmlData);
-
                 // Three character references in the serialized interchange are rewritten as plain
-                // text before XmlSerializer reads it into Models.Interchange.
-                tempXmlData = tempXmlData.Replace("&#x1E;", "||");
-                tempXmlData = tempXmlData.Replace("&#x1D;", "&lt;");
-                tempXmlData = tempXmlData.Replace("&#x1F;", "data");
+                // text in a single pass before XmlSerializer reads it into Models.Interchange. The
+                // text is not loaded into a separate XmlDocument first, since the deserializer
+                // parses it anyway.
+                tempXmlData = ReplaceSeparatorReferences(tempXmlData);
 
                 XMLSerializer serializer = new XMLSerializer();
 
@@ -176,24 +174,76 @@
                         //This is the entry for a Subscriber
                         SubscriberJSON.Rootobject subscriberRoot =
                             JsonConvert.DeserializeObject<SubscriberJSON.Rootobject>(
-                            JsonConvert.SerializeObject(subscriber, Newtonsoft.Json.Formatting.Indented));
+                            JsonConvert.SerializeObject(subscriber));
 
                         // Each subscriber gets the payer named in its own transaction's outer
                         // Loop.
                         subscriberRoot.PayerName = interchangeFunctionGroupTransaction.HierarchicalLoop.Loop.NM1.NM103;
-                        subscribers.Add(subscriberRoot);
+
+                        //Metatype - Subscriber
+                        // Appended as soon as it is complete, in transaction order, so no list of
+                        // subscribers is held until the loop ends.
+                        jsonDoc = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(subscriberRoot), "Subscriber");
+                        xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(jsonDoc.DocumentElement, true));
                     }
                 }
 
-                //Metatype - Subscriber
-                foreach (SubscriberJSON.Rootobject subscriberRoot in subscribers)
-                {
-                    jsonDoc = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(subscriberRoot, Newtonsoft.Json.Formatting.Indented), "Subscriber");
-                    xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(jsonDoc.DocumentElement, true));
-
-                }
-
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Rewrites the &amp;#x1E;, &amp;#x1D; and &amp;#x1F; character references in one pass,
+        /// giving the same text as replacing them one after another with "||", "&amp;lt;" and
+        /// "data". Text without any of them is returned as is.
+        /// </summary>
+        private static string ReplaceSeparatorReferences(string xmlData)
+        {
+            const string prefix = "&#x1";
+            int index = xmlData.IndexOf(prefix, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                return xmlData;
+            }
+
+            StringBuilder builder = new StringBuilder(xmlData.Length);
+            int start = 0;
+
+            while (index >= 0)
+            {
+                string replacement = null;
+
+                if (index + 5 < xmlData.Length && xmlData[index + 5] == ';')
+                {
+                    switch (xmlData[index + 4])
+                    {
+                        case 'E':
+                            replacement = "||";
+                            break;
+                        case 'D':
+                            replacement = "&lt;";
+                            break;
+                        case 'F':
+                            replacement = "data";
+                            break;
+                    }
+                }
+
+                if (replacement != null)
+                {
+                    builder.Append(xmlData, start, index - start);
+                    builder.Append(replacement);
+                    start = index + 6;
+                    index = xmlData.IndexOf(prefix, start, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = xmlData.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            builder.Append(xmlData, start, xmlData.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
